The language menu offers only languages, so a player who opens it by mistake can leave through its items only by choosing one. Add a localized "back" item at the end that returns to the main menu without setting a language. All rows must stay on screen, even if they sit closer together there; other menus keep their spacing.

The loop over LanguageNames gives every row a listener that calls chooser.SetLanguage, and nothing else goes into the menu's ConfiguredMenuItems. Every item in that menu therefore sets a language. Someone who cannot read the current language, or who only wants to look, has to find the right row again just to get out. What is missing is an item that makes the same reverse trip with no language listener on it.

An OptionsButton linked like the others, with reverse set and nothing added to onClick, does exactly that. It belongs after the loop: the hover handler passes the row number to Select, so the row has to equal the item's place in the list, and putting it last leaves each language's index alone. The label stays localized, unlike the language names; "back" is probably already a key of the table, which is worth checking.

The obstacle is space. Item places a row at 500 - row * 76, and its comment says 14 rows fit the screen. Row 13 sits at -488, but a fifteenth row, row 14, would land at -564, a full step lower. With a step of 71 in this menu, row 14 lands at -494, only 6 units below today's last row, and since rows are 70 high they still do not overlap. Tightening the step for every menu would also work, but it would move items in menus that have no shortage of room, so I make the step an optional argument that defaults to 76. Calls that omit it place row 3 at 272 as before, while the language menu's row 3 moves from 272 to 287.

The comment on Item has to stop calling 14 rows the longest menu. A test should pin down that the language menu has one item more than LanguageNames, that the last one returns to the main menu without calling SetLanguage, that hovering it selects its own index, and that the first language row stays at 500.

@@ -135,11 +135,11 @@
 	}
 
 	// A menu item: its component on a rect with a label (localized: the label is a key of the table), one row down per index
-	// (its place in the menu's list), the longest menu's 14 rows inside the screen's height. Hovering it picks it, and a
-	// click on a button item clicks it.
-	static T Item<T>(Transform menu, string label, int row, bool localized = true) where T : Component
-	{
-		RectTransform rt = Ui.Node(label, menu, 0, 500 - row * 76, 500, 70);
+	// (its place in the menu's list). Rows are pitch apart: the usual 76 keeps 14 rows inside the screen's height, a longer
+	// menu needs a smaller one. Hovering it picks it, and a click on a button item clicks it.
+	static T Item<T>(Transform menu, string label, int row, bool localized = true, int pitch = 76) where T : Component
+	{
+		RectTransform rt = Ui.Node(label, menu, 0, 500 - row * pitch, 500, 70);
 		Ui.Image("Background", rt);
 		Ui.Text("Label", rt, label, localized);
 		T item = rt.gameObject.AddComponent<T>();
@@ -253,15 +253,23 @@
 		chooser.languageMenu = languageMenu;
 		chooser.localizationText = open.GetComponentInChildren<LocalizedText>();
 		languageMenu.ConfiguredMenuItems = new List<GameObject>();
+		// The languages and the back row together are 15 rows, so they stand closer than in the other menus.
+		const int pitch = 71;
 		for (int i = 0; i < LanguageNames.Length; i++)
 		{
 			int language = i;
-			OptionsButton row = Item<OptionsButton>(languageMenu.transform, LanguageNames[i], i, false);
+			OptionsButton row = Item<OptionsButton>(languageMenu.transform, LanguageNames[i], i, false, pitch);
 			Link(row, mainMenu, languageMenu);
 			row.reverse = true;
 			row.onClick.AddListener(() => chooser.SetLanguage(language));
 			languageMenu.ConfiguredMenuItems.Add(row.gameObject);
 		}
+
+		// The last row goes back to the main menu and sets no language.
+		OptionsButton back = Item<OptionsButton>(languageMenu.transform, "back", LanguageNames.Length, true, pitch);
+		Link(back, mainMenu, languageMenu);
+		back.reverse = true;
+		languageMenu.ConfiguredMenuItems.Add(back.gameObject);
 	}
 
 	static Button Arrow(Transform parent, string name, bool left)
